Drop-down parameters can store and show an entry the user never settled on. If a choice is confirmed, the list is opened again, another entry is highlighted and the list is dismissed (for example with Escape), the highlighted entry is stored instead of the confirmed one. If storing a choice fails, the field goes on showing the new entry although it was not saved.

Only a confirmed choice may be stored. A list dismissed without confirmation should return to the entry it had when opened. After a failed store the field should show the valid value again. These are configuration values, so display and storage must agree.

When the control switches back to its display field, it reads the selected entry of the list at that very moment and, if m_valueChanged is set, treats it as the user's new choice. That mixes two facts. The flag says that something was chosen at some point, while SelectedItem says what the list happens to point at now. Nothing in the present lines makes sure the two belong together.

They come apart because a drop-down list moves its selection while the user walks through it with the arrow keys. SelectionChangeCommitted signals that the user accepted an entry, and Windows leaves it to the application to ignore a selection that was cancelled. The present DropDownClosed handler ignores nothing: it only calls RevokeFocus, so a list dismissed with Escape keeps pointing at the last highlighted entry.

Take a list with entries A, B and C, where A is the stored value. The user moves to B with the list closed, which commits B, then opens the list, moves down to C and presses Escape. Under the present lines m_valueChanged is presumably true from the commit of B, SelectedItem is C, and so PrepareDivDisplayCB and StoreDivValueCB are both called for C. The user cancelled C and still gets it as the new parameter value.

With the change, opening the list remembers B as the entry to go back to. Moving to C raises no commit, so on closing the selection differs from the remembered entry and is set back to B. The display switch then uses the entry noted at the last commit, which is B as well, and B is what gets prepared, shown and stored. If the user presses Enter on C instead, the commit comes first, both notes become C, and C is stored as it is today.

I want two separate notes because they answer different questions. m_confirmedItem is what may be stored, and it stays null until the user accepts something in the present list. m_fallbackItem is what the list should show after a dismissal, and it has a value even if nothing was ever accepted, namely the entry selected when the list opened. With a single field, an untouched list would look like one with a confirmed choice.

Setting the selection back on closing would cover the Escape case alone, but I do not want the store to depend on it. The switch to the display field can probably also be triggered while the list is still open, and then SelectedItem would again be a mere highlight. Reading the committed entry directly makes the store correct whatever the list shows. The reset is still needed, because RevokeFocus may be null; the list can then stay in place after closing, and it must not present a cancelled entry as the current one.

The order of events matters for the reset. Windows announces an accepted selection before it announces the closing of the list, so SelectionChangeCommitted has already updated the fallback when DropDownClosed runs. An accepted entry therefore equals the fallback and is left alone. The reset also has to happen before RevokeFocus, since moving the focus away probably closes the whole edit control.

I take the fallback at the moment the list opens, not when the control is built. The model data service assigns EditCtrlSetValue as RefreshValueCB, which probably moves the selection from code while the list exists. A note taken at creation would undo such a refresh at the next closing. For the same reason I keep the entry object and not its index: if the items are refilled in the meantime, assigning an entry that is gone leaves the selection alone, where an old index could point at something else.

The commit handler records the fallback before it checks the entry's type. Only a ComboBoxItem<string> counts as a value that can be stored, as now. However, ActivateChangeCtrlCB may fill the list with other objects, and an accepted entry of another kind must not jump back when the list closes. Recording it unconditionally keeps such lists as they are.

The second fault lies in the order of the store. The present lines put the new text and encoded value into the field, dispose the list, set m_editCtrl to null and only then call StoreDivValueCB. If that call throws for B while A is stored, the field says B with no edit control left to correct it. After the change the field is refilled through FillDisplayCtrl, the same call that serves the case where nothing was chosen, so it should show A. The exception then goes on to the surrounding catch, which handles the failure as before.

Storing first and displaying afterwards would be the obvious alternative, but the store is handed the text of the display field, and that field is only prepared by ActivateDisplayCtrlBase. Turning the sequence around would change what callbacks find when they are called. Keeping the order and repairing the field only on failure is the smaller intervention. Since the offset of the text is normally set after the store and would be skipped by the exception, the failure path sets it too, through a small shared method.

I move the store sequence into its own method, because it now needs an inner try, and nesting that inside the branch and the existing try would be hard to read. A failure in PrepareDivDisplayCB stays outside the inner try on purpose: at that point the list has not been replaced, so there is no display field to repair. If FillDisplayCtrl itself fails during the repair, its exception ends in the same surrounding catch.

Setting the selection back raises SelectedIndexChanged on the ComboBox, so a handler attached in ActivateChangeCtrlCB hears of the return to the earlier entry. That is right, since it has also heard of each highlighted entry before. It is not a commit by the user, so SelectionChangeCommitted stays quiet and nothing is marked as changed. Because such a foreign handler can throw, the reset has its own catch with the usual input error message, and RevokeFocus is still reached.

Tests should pin down the committed entry being stored after a later highlight is dismissed, a dismissal without any commit leading to no store call, and an accepted entry surviving the closing of the list. One more should let StoreDivValueCB throw and check that the field shows the earlier value. A list that starts without a selection is worth a case too: its fallback is null, and a dismissal should clear the highlight again. It remains to be checked that FillDisplayCtrl reads the stored value and not something cached from the failed attempt.

@@ -9,8 +9,9 @@
   /// <summary>
   /// Diverse display of a selection parameter: shows the selected entry in the display field;
   /// when activated, a drop-down list (filled by ActivateChangeCtrlCB, entries filtered by
-  /// InspectItemCB) takes the field's place. A new choice is shown again as display text plus
-  /// encoded value (PrepareDivDisplayCB) and stored through StoreDivValueCB.
+  /// InspectItemCB) takes the field's place. A choice confirmed by the user is shown again as
+  /// display text plus encoded value (PrepareDivDisplayCB) and stored through StoreDivValueCB.
+  /// An entry that is only highlighted when the list is dismissed is neither shown nor stored.
   /// </summary>
   public class DivSelectParamCtrl : DivParamCtrlBase
   {
@@ -26,6 +27,11 @@
     /// <summary>Called after the list was closed, to move the focus away from it.</summary>
     public Action RevokeFocus;
 
+    /// <summary>Entry confirmed last in the present list, null while nothing was confirmed.</summary>
+    private ComboBoxItem<string> m_confirmedItem;
+    /// <summary>Entry the list returns to when it is closed without a confirmation.</summary>
+    private object m_fallbackItem;
+
     public new ComboBox EditCtrl
     {
       get { return m_editCtrl as ComboBox; }
@@ -56,6 +62,10 @@
         }
 
         m_Activation = activation;
+
+        // a new list starts without any confirmed choice
+        m_confirmedItem = null;
+        m_fallbackItem = null;
 
         ComboBox cmbEditCtrl = new ComboBox();
         cmbEditCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -69,6 +79,7 @@
         cmbEditCtrl.KeyPress += new KeyPressEventHandler(EditCtrl_KeyPress);
         cmbEditCtrl.Validated += new EventHandler(EditCtrl_Close);
         cmbEditCtrl.SelectionChangeCommitted += new EventHandler(EditCtrl_SelectionChangeCommitted);
+        cmbEditCtrl.DropDown += new EventHandler(EditCtrl_DropDown);
         cmbEditCtrl.DropDownClosed += new EventHandler(EditCtrl_DropDownClosed);
 
         ActivateChangeCtrlBase(cmbEditCtrl);
@@ -97,22 +108,10 @@
           return;
         }
 
-        ComboBoxItem<string> item = EditCtrl.SelectedItem as ComboBoxItem<string>;
-        if (m_valueChanged && item != null)
-        {
-          byte[] md5Key;
-          byte[] encValue = PrepareDivDisplayCB(Id, item.Content, out md5Key);
-
-          base.ActivateDisplayCtrlBase(false);
-
-          m_gdiPTxtValue.Text = item.DisplayMember;
-          m_gdiPTxtValue.EncText = encValue;
-          m_editCtrl.Dispose();
-          m_editCtrl = null;
-
-          string paramNameStr;
-          ParamNameCtrl.EncText = StoreDivValueCB(Id, m_gdiPTxtValue.Text, md5Key, out paramNameStr);
-          ParamNameCtrl.Text = paramNameStr;
+        // the selected entry may be a mere highlight, only the confirmed one counts
+        if (m_valueChanged && m_confirmedItem != null)
+        {
+          StoreConfirmedItem(m_confirmedItem);
         }
         else
         {
@@ -120,7 +119,7 @@
           FillDisplayCtrl();
         }
 
-        m_gdiPTxtValue.OffsetText = Application.RenderWithVisualStyles ? new Point(2, 2) : new Point(4, 4);
+        SetDisplayOffset();
       }
       catch (Exception)
       {
@@ -130,13 +129,50 @@
       }
     }
 
+    /// <summary>
+    /// Shows the confirmed entry in the display field and stores it. If storing fails, the field
+    /// is filled with the valid value again and the exception is passed on.
+    /// </summary>
+    private void StoreConfirmedItem(ComboBoxItem<string> item)
+    {
+      byte[] md5Key;
+      byte[] encValue = PrepareDivDisplayCB(Id, item.Content, out md5Key);
+
+      base.ActivateDisplayCtrlBase(false);
+
+      m_gdiPTxtValue.Text = item.DisplayMember;
+      m_gdiPTxtValue.EncText = encValue;
+      m_editCtrl.Dispose();
+      m_editCtrl = null;
+
+      try
+      {
+        string paramNameStr;
+        ParamNameCtrl.EncText = StoreDivValueCB(Id, m_gdiPTxtValue.Text, md5Key, out paramNameStr);
+        ParamNameCtrl.Text = paramNameStr;
+      }
+      catch (Exception)
+      {
+        FillDisplayCtrl();
+        SetDisplayOffset();
+        throw;
+      }
+    }
+
+    private void SetDisplayOffset()
+    {
+      m_gdiPTxtValue.OffsetText = Application.RenderWithVisualStyles ? new Point(2, 2) : new Point(4, 4);
+    }
+
     private void EditCtrl_SelectionChangeCommitted(object sender, EventArgs e)
     {
       try
       {
-        ComboBoxItem<string> item = EditCtrl.SelectedItem as ComboBoxItem<string>;
+        m_fallbackItem = EditCtrl.SelectedItem;
+        ComboBoxItem<string> item = m_fallbackItem as ComboBoxItem<string>;
         if (item != null)
         {
+          m_confirmedItem = item;
           base.EditCtrl_ValueChanged(item.Content);
           m_toggleCnt = 0;
         }
@@ -149,8 +185,36 @@
       }
     }
 
+    private void EditCtrl_DropDown(object sender, EventArgs e)
+    {
+      m_fallbackItem = ((ComboBox)sender).SelectedItem;
+    }
+
+    /// <summary>
+    /// Takes back a selection that was not confirmed before the list was closed. A confirmed
+    /// entry is already the fallback entry here, as it is committed before the list closes.
+    /// </summary>
+    private void RevertUnconfirmedItem(ComboBox cmbEditCtrl)
+    {
+      try
+      {
+        if (cmbEditCtrl.SelectedItem != m_fallbackItem)
+        {
+          cmbEditCtrl.SelectedItem = m_fallbackItem;
+        }
+      }
+      catch (Exception)
+      {
+        ShowErrorMsg(
+          String.Format(Resources.ResourceManager.GetString("MsgSafeParamInputError", Language),
+          ParamNameCtrl.Text));
+      }
+    }
+
     private void EditCtrl_DropDownClosed(object sender, EventArgs e)
     {
+      RevertUnconfirmedItem((ComboBox)sender);
+
       if (RevokeFocus != null)
       {
         RevokeFocus();
